The six bindable properties of a context menu item (IconCss, Id, Items, Separator, Text and Url) each carry their own full copy of the rule that decides when a change reaches the client. Only the property key and the stored value differ, so any adjustment to the rule has to be repeated six times, and one missed copy would make a single property behave differently. Please have the rule stated once for all six. Nothing should change for callers: same keys, same values, same timing, and Items still compared by reference.

Every setter here does two jobs. It stores the new value in its backing member, and just before that it decides whether the client has to hear about it. The second job is written out in full in each of the six setters: the value must differ from the stored one, BaseParent must not be null, and BaseParent.IsRendered must be true. If all three hold, the setter calls UpdateBindableProperties on BaseParent with a key and the value.

Comparing the six copies, I find only three things that vary: the backing member being compared, the client field name at the end of the key, and the type of the value. The two conditions on BaseParent and the shape of the key, JSProperty followed by a dot and a name, are identical everywhere. The comments admit as much, since Id says it follows the same rule as IconCss and Url says it follows the same rule as the other item properties.

That is a maintenance problem and not a fault in behaviour. I see no copy that is wrong today. The risk lies in the next change: if the condition for talking to the client ever needs another clause, someone has to make it six times, and a setter that gets overlooked still compiles and quietly goes its own way. The explanation of the rule also sits inside IconCss, which is an odd place to look for it when reading Separator.

So I want one private method that owns the rule, which I call SendItemProperty. It takes the client field name, the new value, and a flag saying whether the value changed. It checks the flag and the two BaseParent conditions in the same order as now, builds the key from JSProperty and the name, and makes the single call. Each setter is left with one call followed by its existing assignment.

The flag deserves a justification, because the obvious alternative is to pass the old and new values and let the method compare them. The catch is Items. Its comparison is by reference, and the comment there says so on purpose: a new collection with the same contents still counts as a change. A shared comparison through Equals would respect whatever override a collection type brings along, which could suppress an update that is sent today.

Comparing two parameters typed as object with the != operator fails in the other direction. Two strings with equal text but different instances would count as different, so setting the same text again could send an update, which the comment on Text rules out. For Separator it would be worse still, because two boxed booleans are separate objects and would practically always look changed. Letting each setter write its own comparison keeps the operator that its static type selects today.

I also considered a method that takes the storage by reference and does the assignment as well. The backing members are auto-properties, as the declaration style of EjsTagIndex also is, and C# does not allow a property to be passed by ref. Turning them into fields would alter protected members that a derived class may use, which is too high a price for saving one assignment per setter. Keeping the assignment in the setter is also easier to read.

Order matters a little. At present the update goes out before the backing member receives the new value, and the comparison needs the old value to still be in place. I keep the call ahead of the assignment in all six setters, so both points hold. If UpdateBindableProperties were to throw, the stored value would remain the old one, exactly as it does now. I note the ordering in the remarks of the method so that nobody swaps the two statements later.

Take an item whose JSProperty is "items[0]" in a rendered menu, with Text currently "Cut" and then set to "Copy". Under the present lines the strings differ, both BaseParent conditions pass, and the call receives "items[0].text" and "Copy". Under the new lines the setter passes "text", "Copy" and true, and the method builds the same "items[0].text" and sends the same value. Setting "Copy" a second time gives false for the flag and sends nothing, as today.

Now take the same assignment before the menu has rendered. Today IsRendered is false, so the block is skipped and only the stored value changes. With the shared method the flag is true but the second or third condition stops it, and the assignment afterwards still runs. The existing navigation tests build a menu from two items with the texts "Cut" and "Copy", and setting those initial texts goes through this same gate.

There is one quirk I deliberately leave alone. JSProperty is empty until OnInit has run, so if a setter ever fired against an already rendered menu before that point, the key would begin with a dot, for example ".text". That is what the present lines produce, and the shared method produces it too. Whether it can really happen depends on the order in which the framework assigns parameters, which still has to be checked, and altering it would be a behaviour change nobody asked for.

The value parameter is typed as object. Items already hands an object to UpdateBindableProperties, so the call is certain to compile, and the method probably declares its parameter that way, which means strings and booleans are converted at that boundary already. The one small cost is that Separator now boxes its value each time the setter runs, even when nothing is sent. For a menu item that is negligible. A null IconCss passes through as null, as it does now.

The comments need to move with the rule. The general explanation, including the example key "items[0].iconCss", belongs on the method, and the setters no longer need to repeat it. The exception is Items, where the reference comparison is specific to that property and stays explained on the spot. The summary on JSProperty says that setters use it as the prefix, which stops being literally true, so it should name SendItemProperty instead.

A test worth having would render a menu, change each of the six properties once, and pin the exact key and value that reach UpdateBindableProperties, since a mistyped field name is the most likely slip in this kind of work. It should also assign an equal string and expect silence, assign a second collection with equal contents to Items and expect an update, and set a value before rendering and expect no call. All of those expectations hold for the present code as well, which makes them a fair check that nothing moved.

@@ -60,11 +60,37 @@
         /// </summary>
         string JSNamespace = "items";
         /// <summary>
-        /// This holds the path computed once in OnInit. Setters use it as the prefix for
-        /// per-property updates, so it stays empty until OnInit has run.
+        /// This holds the path computed once in OnInit. SendItemProperty uses it as the prefix
+        /// for per-property updates. It stays empty until OnInit has run.
         /// </summary>
         string JSProperty = string.Empty;
         int EjsTagIndex { get; set; } = -1;
+
+        /// <summary>
+        /// Pushes one item property to the client. The key is the item path plus the client field
+        /// name, e.g. "items[0].iconCss" for the first item.
+        /// </summary>
+        /// <remarks>
+        /// An update is sent only once the owning menu has rendered and the value actually differs.
+        /// Before that, the setter just stores the value locally and it reaches the client with the
+        /// initial settings. Setters call this before they store the new value, so that their
+        /// comparison still sees the old one.
+        /// </remarks>
+        /// <param name="name">The client field name of the property.</param>
+        /// <param name="value">The new value to send.</param>
+        /// <param name="changed">
+        /// Whether the new value differs from the stored one. The setter decides this, because
+        /// strings and flags compare by value while Items compares by reference.
+        /// </param>
+        private void SendItemProperty(string name, object value, bool changed)
+        {
+            if (changed
+                && this.BaseParent != null
+                && this.BaseParent.IsRendered)
+            {
+                this.BaseParent.UpdateBindableProperties($"{JSProperty}.{name}", value);
+            }
+        }
 
         /// <summary>
         /// To change the CSS class of the item.
@@ -85,17 +111,7 @@
             }
             set
             {
-                // A change is pushed to the client only once the owning menu has rendered and the
-                // value actually differs. Before that, the value is stored locally and reaches the
-                // client with the initial settings.
-                if (_iconCss != value
-                    && this.BaseParent != null
-                    && this.BaseParent.IsRendered)
-                {
-                    // The key is the item path plus the client field name, e.g. "items[0].iconCss"
-                    // for the first item.
-                    this.BaseParent.UpdateBindableProperties($"{JSProperty}.iconCss",value);
-                }
+                SendItemProperty("iconCss", value, _iconCss != value);
                 _iconCss = value;
             }
         }
@@ -115,14 +131,7 @@
             }
             set
             {
-                // This follows the same rule as IconCss: an update goes to the client only after
-                // the menu has rendered and only on a real change.
-                if (_id != value
-                    && this.BaseParent != null
-                    && this.BaseParent.IsRendered)
-                {
-                    this.BaseParent.UpdateBindableProperties($"{JSProperty}.id",value);
-                }
+                SendItemProperty("id", value, _id != value);
                 _id = value;
             }
         }
@@ -148,12 +157,7 @@
             {
                 // The comparison here is by reference, because Items is an object. A new
                 // collection with the same contents still counts as a change and is sent.
-                if (_items != value
-                    && this.BaseParent != null
-                    && this.BaseParent.IsRendered)
-                {
-                    this.BaseParent.UpdateBindableProperties($"{JSProperty}.items",value);
-                }
+                SendItemProperty("items", value, _items != value);
                 _items = value;
             }
         }
@@ -177,13 +181,7 @@
             }
             set
             {
-                // The client is updated only when the flag flips after the menu has rendered.
-                if (_separator != value
-                    && this.BaseParent != null
-                    && this.BaseParent.IsRendered)
-                {
-                    this.BaseParent.UpdateBindableProperties($"{JSProperty}.separator",value);
-                }
+                SendItemProperty("separator", value, _separator != value);
                 _separator = value;
             }
         }
@@ -207,14 +205,7 @@
             }
             set
             {
-                // Text is sent as "<path>.text" after render. Setting the same string again sends
-                // nothing.
-                if (_text != value
-                    && this.BaseParent != null
-                    && this.BaseParent.IsRendered)
-                {
-                    this.BaseParent.UpdateBindableProperties($"{JSProperty}.text",value);
-                }
+                SendItemProperty("text", value, _text != value);
                 _text = value;
             }
         }
@@ -238,13 +229,7 @@
             }
             set
             {
-                // Url follows the same post-render, change-only rule as the other item properties.
-                if (_url != value
-                    && this.BaseParent != null
-                    && this.BaseParent.IsRendered)
-                {
-                    this.BaseParent.UpdateBindableProperties($"{JSProperty}.url",value);
-                }
+                SendItemProperty("url", value, _url != value);
                 _url = value;
             }
         }
